The menu tests check the minimum loading time only at the component's default value and at zero. Nothing shows that a custom minimum is honoured: activation should wait for the chosen time, not the default and not just the load itself. The tests should cover a few custom minimums. The test builder should also let a test choose the minimum when it creates the menu, so it no longer has to patch the field afterwards.

The Build helper wires up the canvas, the faders, the sounds, the buttons and the loading slides. It never touches TotalTimeToLoad, so every menu keeps the component's own value. The long loading test reads that value back through RunTo(15f + menu.TotalTimeToLoad - 0.1f) and expects activation about 21 s after LoadScene, so the default is probably 21. The only other case is the zero-minimum test, which sets menu.TotalTimeToLoad = 0 on the built menu before the first frame. Between those two extremes no test shows that the field is used as a real duration. A Menu that ignored any value other than its default would still pass, as long as zero fell through to the bare load.

I want two things. Build should take an optional minimum load time, parallel to the existing menuMusic option, and assign it straight after the Menu component is added. A Theory should then run the loading flow with a couple of custom minimums. I make the parameter a nullable float that defaults to null and only assign it when it has a value. That way every existing call, including Build() and Build(menuMusic: 1f), keeps the component default. Adding a plain float parameter with a default would force me to repeat the default value, which the file never states. I leave the zero test as it is, because it already documents the set-after-Build path and nothing here should loosen it.

The new case builds with the chosen minimum and registers a counting builder for "Mission", as the long test does. It runs one frame, records start = Time.time and calls LoadScene. It then checks three things. The active scene name is still "" at start + minimum - 0.1 s. Activation lands within [start + minimum, start + minimum + 0.1]. The builder ran exactly once. The zero test shows a bare load finishing between 0.2 s and 0.4 s. Both chosen values, 3 and 8, are well beyond that, so the minimum and not the load decides the timing. With minimum 3 and LoadScene at time t, the scene is inactive at t + 2.9 and active somewhere in [t + 3, t + 3.1]. Under a Menu that ignored the value and used its default, the wait loop would run until about t + 21. The InRange check would then fail, which is exactly what the case should catch. With 8 the window moves to [t + 8, t + 8.1], so both values together rule out a hard-coded constant.

Timing edge cases follow the long test. RunTo stops within 1e-4 of its target, and the 0.1 s window after the minimum absorbs one frame of step. LoadScene is called during the intro here rather than after 15 s. The zero test already does the same, so the intro state should not matter to activation. Only the Build signature, its summary comment and one assignment line change in the helper. The summary now also describes the new option, so it stays accurate.

@@ -44,14 +44,16 @@
 
     /// <summary>
     /// menuMusic sets the menu clip's length; a short clip lets the looping test see the music end
-    /// and restart.
-    /// </summary>
-    static Menu Build(float menuMusic = 30f)
+    /// and restart. minimumLoad, when given, replaces the menu's TotalTimeToLoad; left null, the
+    /// component's own value stays.
+    /// </summary>
+    static Menu Build(float menuMusic = 30f, float? minimumLoad = null)
     {
         GameObject canvas = Ui("MenuCanvas");
         canvas.AddComponent<CanvasGroup>();
         canvas.AddComponent<RFadeCanvas>();
         Menu menu = canvas.AddComponent<Menu>();
+        if (minimumLoad.HasValue) menu.TotalTimeToLoad = minimumLoad.Value;
         // Creates faders I1 to I7, and the tuple assignment hands out s[0] to s[6] in that order.
         RFadeCanvas[] s = Enumerable.Range(1, 7).Select(i => Fader("I" + i)).ToArray();
         (menu.I1, menu.I2, menu.I3, menu.I4, menu.I5, menu.I6, menu.I7) = (s[0], s[1], s[2], s[3], s[4], s[5], s[6]);
@@ -244,4 +246,24 @@
         Host.Run(0.2f);
         Assert.Equal("Mission", SceneManager.GetActiveScene().name);
     }
+
+    [Theory]
+    [InlineData(3f)]
+    [InlineData(8f)]
+    public void ACustomMinimumTimeHoldsActivationUntilItHasPassed(float minimum)
+    {
+        Menu menu = Build(minimumLoad: minimum);
+        int built = 0;
+        Host.RegisterScene("Mission", () => built++);
+        Host.Frame();
+        float start = Time.time;
+        menu.LoadScene("Mission");
+        // Both minimums are far longer than a bare load, so the chosen time alone decides when the
+        // scene activates: not before it, and within 0.1 s after it.
+        RunTo(start + minimum - 0.1f);
+        Assert.Equal("", SceneManager.GetActiveScene().name);
+        while (SceneManager.GetActiveScene().name == "") Host.Frame();
+        Assert.InRange(Time.time, start + minimum, start + minimum + 0.1f);
+        Assert.Equal(1, built);
+    }
 }
